The "enemy" joker effect can only ever give +10 base for cards with figure 5, because both numbers are fixed inside the class. That blocks stronger or different variants of this joker, such as an upgraded copy or one that hunts another figure, without copying the whole effect. Let whoever creates the effect choose the bonus per enemy card and the figure that counts as an enemy. Construction as it is done today must keep giving +10 for figure 5. Values outside the figure range, and bonuses of zero or less, should be rejected.

Today the effect subscribes a POST reaction to CalculateScoreCardGameAction. For every scored card whose data is PlayingCardData, it compares Figure with the private constant EnemyFigure, which is 5. On a match it calls AddBaseScore with the constant BaseBonusPerEnemy, which is 10, logs the amount and, when there is an OwnerCard, queues a JokerActivateAction carrying that same 10. Neither number can be changed from outside. The constructor takes only the score service, so every instance behaves identically. Any variant of the joker would need a new class that repeats the same subscription and handler code.

The factory builds this effect by passing only _calculateScoreService. That call has to keep compiling and keep producing the +10 for figure 5 behaviour. So I add two optional constructor parameters, baseBonusPerEnemy and enemyFigure, and use the existing constants as their defaults. The constants stay as the single place where the default is written down. Their comment changes to say they are defaults. The instance stores the chosen values in two readonly fields, and the handler uses those fields instead of the constants.

The code already suggests a few other routes. I could derive a subclass per variant, or add a setter that is called after construction. A setter would let the bonus change while the effect is subscribed, partway through a hand's scoring, and that is not wanted. Subclasses would only repeat the subscription plumbing. Constructor arguments keep each instance fixed for its whole lifetime, which fits how the factory creates one effect per joker.

The existing comment notes that PlayingCardConfig limits figures to 1..5. I turn that range into MinFigure and MaxFigure and reject an enemyFigure outside it with ArgumentOutOfRangeException. A figure such as 0 or 6 could never match a real card, so the joker would silently do nothing. I also reject a bonus below 1. A zero bonus would still queue an activation animation showing 0, and a negative one would turn a joker into a penalty, which is not what this effect is for. Throwing needs System, so that using is added at the top. The range check relies on PlayingCardConfig really keeping figures within 1..5. That is probably still true, and the existing comment asserts it.

The handler changes in three spots that share one purpose. The comparison becomes cardData.Figure == _enemyFigure. AddBaseScore and the log message use _baseBonusPerEnemy. The JokerActivateAction gets _baseBonusPerEnemy as its value, so the animation shows the amount that was actually added rather than a hard-coded 10. The comment about three figure-5 cards giving +30 is now true only with the defaults, so I reword it to say so. The header comment and the Russian summary describe +10 and figure 5 as fixed, so they are updated to call those values the defaults.

I also add two read-only properties, TriggerFigure and BonusPerEnemy. Tooltip or description code can then show what a given instance does without repeating the numbers. They only expose the stored fields, so existing callers are unaffected.

Here is an example with default construction, as the factory does it. A hand scores three cards with figures 5, 5 and 2. Under the current lines this gives two calls of AddBaseScore(10), for +20, and two activations with value 10. Under the new lines the defaults resolve to 10 and 5, so the result is exactly the same. Now construct with baseBonusPerEnemy 15 and enemyFigure 4 and score figures 4, 4 and 5. The current class cannot express this at all; it would give +10 for the single 5. The new instance gives two matches for +30, with two activations showing 15, and ignores the 5. Constructing with enemyFigure 6 or baseBonusPerEnemy 0 throws immediately instead of producing an inert joker.

Other behaviour stays as it is. The POST timing, the null check on the as-cast, the OwnerCard guard, the "Джокер Зайцев" label and the 0 passed as the last activation argument are all unchanged. The subscribe and unsubscribe logs are untouched. The one internal difference for existing code is that the log line prints the field value, which is still 10 by default, so its output is the same.

A test should pin down four things. Default construction adds 10 per figure-5 card and nothing for other figures. A custom figure and bonus are honoured both in AddBaseScore and in the queued JokerActivateAction value. Figures 0 and 6 and a bonus of 0 throw ArgumentOutOfRangeException, while 1 and 5 are accepted as the range ends. Finally, the two properties report the values passed in.

@@ -1,9 +1,12 @@
 /*
- * Joker effect that adds +10 to the base score for every scored card whose figure is 5. It reacts
- * after each single-card score calculation and ignores cards whose data is not PlayingCardData.
+ * Joker effect that adds a base-score bonus (by default +10) for every scored card whose figure
+ * matches the enemy figure (by default 5). Both values can be chosen through the constructor.
+ * It reacts after each single-card score calculation and ignores cards whose data is not
+ * PlayingCardData.
  * When an owner card is set, it also queues a JokerActivateAction through the service stored in
  * Subscribe.
  */
+using System;
 using Code.Gameplay.Actions;
 using Code.Gameplay.CalculateScore;
 using Code.Gameplay.Cards;
@@ -13,25 +16,51 @@
 {
     /// <summary>
     /// Джокер 3: Уничтожитель Зайцев
-    /// При добавлении карты фигуры 5 (враг) даёт +10 к базе
+    /// При добавлении карты фигуры врага (по умолчанию 5) даёт бонус к базе (по умолчанию +10)
     /// </summary>
     public class BonusBasePerEnemyEffect : BaseJokerEffect
     {
         /// <summary>
-        /// This figure value triggers the bonus. PlayingCardConfig limits figures to 1..5, so it is
-        /// the top of that range.
+        /// Default figure value that triggers the bonus. PlayingCardConfig limits figures to 1..5,
+        /// so it is the top of that range.
         /// </summary>
         private const int EnemyFigure = 5;
         private const int BaseBonusPerEnemy = 10;
+        private const int MinFigure = 1;
+        private const int MaxFigure = 5;
 
         private readonly ICalculateScoreService _calculateScoreService;
+        private readonly int _enemyFigure;
+        private readonly int _baseBonusPerEnemy;
         private IGameActionService _gameActionService;
+
+        /// <summary>
+        /// Figure value that counts as an enemy for this joker instance.
+        /// </summary>
+        public int TriggerFigure => _enemyFigure;
+
+        /// <summary>
+        /// Base score added for each scored enemy card.
+        /// </summary>
+        public int BonusPerEnemy => _baseBonusPerEnemy;
 
         public override JokerTypeId Type => JokerTypeId.BonusBasePerEnemy;
 
-        public BonusBasePerEnemyEffect(ICalculateScoreService calculateScoreService)
+        public BonusBasePerEnemyEffect(
+            ICalculateScoreService calculateScoreService,
+            int baseBonusPerEnemy = BaseBonusPerEnemy,
+            int enemyFigure = EnemyFigure)
         {
+            if (enemyFigure < MinFigure || enemyFigure > MaxFigure)
+                throw new ArgumentOutOfRangeException(nameof(enemyFigure), enemyFigure,
+                    $"Enemy figure must be between {MinFigure} and {MaxFigure}");
+            if (baseBonusPerEnemy < 1)
+                throw new ArgumentOutOfRangeException(nameof(baseBonusPerEnemy), baseBonusPerEnemy,
+                    "Bonus per enemy must be positive");
+
             _calculateScoreService = calculateScoreService;
+            _enemyFigure = enemyFigure;
+            _baseBonusPerEnemy = baseBonusPerEnemy;
         }
 
         /// <summary>
@@ -59,12 +88,12 @@
             if (cardData == null)
                 return;
 
-            // Each matching card fires this handler on its own, so three scored cards with figure
-            // 5 give +30 base in total.
-            if (cardData.Figure == EnemyFigure)
+            // Each matching card fires this handler on its own, so with the default settings three
+            // scored cards with figure 5 give +30 base in total.
+            if (cardData.Figure == _enemyFigure)
             {
-                _calculateScoreService.AddBaseScore(BaseBonusPerEnemy);
-                Debug.Log($"BonusBasePerEnemyEffect: +{BaseBonusPerEnemy} base score (enemy card)");
+                _calculateScoreService.AddBaseScore(_baseBonusPerEnemy);
+                Debug.Log($"BonusBasePerEnemyEffect: +{_baseBonusPerEnemy} base score (enemy card)");
 
                 // Перформим действие джокера для анимации
                 if (OwnerCard != null)
@@ -72,7 +101,7 @@
                     var jokerAction = new Code.Gameplay.Jokers.Actions.JokerActivateAction(
                         OwnerCard, 
                         "Джокер Зайцев", 
-                        BaseBonusPerEnemy, 
+                        _baseBonusPerEnemy, 
                         0);
                     _gameActionService.AddReaction(jokerAction);
                 }
